When the spalling check at release cannot find a strut in equilibrium, the row shows one fixed sentence whichever condition failed, and gives no figures. An engineer cannot tell whether the balance level falls too low, the moment has the wrong sign or the block carries no compression. The row should state which condition failed and the values behind it. Results that can be evaluated must stay as they are.

`Fit` gives up for three different reasons, and all of them reach the caller as the same `null`. The first guard joins two conditions with `||`: `neutralAxis` is not above `y_p`, or the moment of the compression from 0 to `neutralAxis` about `y_p` is not positive. A later guard rejects a block whose force is not greater than zero. `AtEnd` then has only the `null` to go on, so it can say no more than that the diagram gives no strut in equilibrium. The levels that decided the outcome are known inside `Fit` and are lost on return.

The explanation therefore has to come from `Fit` itself. Working it out again in `AtEnd` would mean repeating the root search and the integration there, and the two could drift apart. Throwing is wrong too, because this outcome is already reported as a row that could not be evaluated. I keep the nullable tuple, so the pattern match at the call site stands, and pass the reason out beside it as an `out` string that is null on success. The existing sentence stays as the opening of the message, and the specific cause follows it after a colon.

Splitting the joined guard must not alter which inputs fail. The level comparison still comes first and returns before the moment is computed, as the short circuit does now. The moment test remains `<= 0` and the force test remains `is not > 0`, so a value that is not a number takes the same path as today. The lambdas passed to `Root` capture `y_p` and never the `out` parameter, which the language would not allow.

Take a `neutralAxis` of 180 mm with `y_p` at 200 mm. Today the row gives only the general sentence; with the change it adds that the level balancing the tension, 180 mm above the compression face, is not above the prestress resultant at 200 mm. With `neutralAxis` at 500 mm, the same `y_p` and a moment of −1,250,000 N·mm, today's text is identical to the first case, while the new one reports −1.25 kN·m about the resultant and says a positive moment is needed. Levels are rounded to a tenth of a millimetre, so two nearly equal levels can print alike; "is not above" still reads correctly then. I format with the invariant culture so the decimal mark does not depend on the machine.

Both release steps that call `AtEnd` take a result and a rank, and this branch still returns rank 0 with the same kind of row, so only the text differs for them. Whether any stored report or existing test compares the full sentence still has to be checked. A test should pin one input for each of the first two causes, asserting the distinct wording and the figures, plus one solvable section whose force, height and tension moment are unchanged. The zero-force case is probably hard to reach through a real section, so I would not force a test for it.

@@ -113,11 +113,12 @@
             neutral: neutral.Evaluate(),
             gradient: stressGradient.Evaluate());
         (double Force, double CentroidHeight, double TensionMoment)? resolved =
-            linearDiagram.Fit(prestressHeight.Evaluate());
+            linearDiagram.Fit(prestressHeight.Evaluate(), out string? imbalance);
         if (resolved is not { } fit)
         {
             return (context.CouldNotEvaluateGeometryRow(
-                "The linear stress diagram does not give a spalling strut in equilibrium.", codePrescribedHasCombinations: false), 0);
+                $"The linear stress diagram does not give a spalling strut in equilibrium: {imbalance}",
+                codePrescribedHasCombinations: false), 0);
         }
 
         // The compression resultant and its height above the compression
@@ -437,10 +438,13 @@
         /// resultant at <paramref name="y_p"/> vanishes. Returns its force, the
         /// height of its resultant above the compression face and the moment of
         /// the tension about the zero-stress level, or <c>null</c> where no such
-        /// block exists.
+        /// block exists. <paramref name="imbalance"/> then states the condition
+        /// that failed and its values, and is <c>null</c> otherwise.
         /// </summary>
-        internal (double Force, double CentroidHeight, double TensionMoment)? Fit(double y_p)
-        {
+        internal (double Force, double CentroidHeight, double TensionMoment)? Fit(
+            double y_p, out string? imbalance)
+        {
+            imbalance = null;
             Distribution tension = Integrate(_neutral, _depth);
             // Level below y_0 where the compression up to y_0 balances the total tension above it.
             double neutralAxis = Root(
@@ -448,14 +452,29 @@
             // At x = y_p the moment of [0, x] about y_p is negative under compression, so
             // requiring it positive at neutralAxis guarantees the sign change that the bisection
             // for the block start needs.
-            if (neutralAxis <= y_p ||
-                Integrate(0, neutralAxis).MomentAbout(y_p) is <= 0)
+            if (neutralAxis <= y_p)
+            {
+                imbalance = FormattableString.Invariant(
+                    $"the level that balances the tension, {neutralAxis:0.#} mm above the compression face, is not above the prestress resultant at {y_p:0.#} mm.");
                 return null;
+            }
+
+            double balanceMoment = Integrate(0, neutralAxis).MomentAbout(y_p);
+            if (balanceMoment <= 0)
+            {
+                imbalance = FormattableString.Invariant(
+                    $"the compression up to {neutralAxis:0.#} mm above the compression face has a moment of {balanceMoment / 1e6:0.###} kN·m about the prestress resultant at {y_p:0.#} mm, where a positive moment is needed.");
+                return null;
+            }
 
             double ends = Root(x => Integrate(0, x).MomentAbout(y_p), y_p, neutralAxis);
             Distribution compression = Integrate(ends, neutralAxis);
             if (compression.Force is not > 0)
+            {
+                imbalance = FormattableString.Invariant(
+                    $"the block from {ends:0.#} to {neutralAxis:0.#} mm above the compression face carries {compression.Force / 1000:0.###} kN, where compression is needed.");
                 return null;
+            }
 
             // Tension force is negative, so its moment about y_0 is negated to report a positive
             // tie moment.
